Action column links carry each row's key in their ktdata attribute, but the key is turned into text using the current request's culture. Decimal, floating-point or date keys therefore come out differently depending on who is browsing ("1,5" instead of "1.5"), so the value sent back on click may not match the row. Keys should be written the same way under every culture.

The OnRender delegate set up in OnInitialized builds each row's link as an HTML string. It turns the row key (arg.Data, which comes from the table's KeyFieldname) into text with Convert.ToString((object?)arg.Data), HTML-encodes it and places it in the ktdata attribute. That Convert.ToString overload has no format provider, so any IConvertible or IFormattable key is formatted with the current thread culture. Integer, Guid and string keys come out the same in every culture. Decimal, double and DateTime keys do not. ktdata is the only thing the client hands back to identify the clicked row, and the table probably uses it to find the row and build ActionRenderArgs before invoking OnClick. A culture-dependent value therefore either fails to parse or points at the wrong row.

Concrete cases: a decimal key of 1.5 renders today as ktdata='1.5' under en-US but ktdata='1,5' under de-DE. A DateTime key of 5 March 2024 14:30 renders as '3/5/2024 2:30:00 PM' under en-US and differently again under other cultures. With the invariant culture the decimal always gives '1.5' and the date always gives '03/05/2024 14:30:00'. An int key such as 42 gives '42' both before and after, and so does a string key.

The cause lies in this file's own formatting step, so the fix belongs here, not in every caller. I considered a special branch for DateTime using the round-trip "o" format, because it would keep fractional seconds. But that changes the shape of the value for every date key, and whatever reads ktdata on the other side would have to change with it. Formatting with CultureInfo.InvariantCulture keeps the current textual shape for the common types and only removes the dependence on the request culture. Convert.ToString(object, IFormatProvider) already does the right thing for IConvertible and IFormattable values, and it still returns an empty string for null. I put this in a small private static helper next to GetClasses. It documents why the provider matters and keeps the interpolated anchor string readable. The helper takes object?, and the call keeps the existing (object?) cast so overload resolution does not change.

Edge cases: a null key must still produce an empty ktdata value. Convert.ToString with a provider returns string.Empty for null, and I also coalesce defensively. Encoding is unchanged, so O'Brien still becomes O&#39;Brien. Keys that are neither IConvertible nor IFormattable fall back to their own ToString, exactly as before. Whatever parses ktdata on the table side should probably parse it with the invariant culture too. That still has to be checked, but for integer, Guid and string keys nothing it receives changes. The comment above keyData currently describes only the encoding and the null key, so I extend it to state the invariant formatting as well.

A test should render the column under a non-English culture such as de-DE with a decimal key of 1.5 and assert that the markup contains ktdata='1.5'. It should also check that a null key still yields ktdata='' and that a key of O'Brien still yields ktdata='O&#39;Brien'.

@@ -43,6 +43,22 @@
             return Classes.GetDistinctDescriptions(ExtraClasses);
         }
 
+        /// <summary>
+        /// Format the row key as culture-independent text, so the value written to ktdata
+        /// is the same whatever culture the current request runs under
+        /// </summary>
+        /// <param name="key">The row key, may be null</param>
+        /// <returns>The invariant text of the key, or an empty string for a null key</returns>
+        static string FormatKey(object? key)
+        {
+            if (key == null)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
         #endregion
 
         protected override void OnInitialized()
@@ -65,9 +81,10 @@
                     svgIcon = SvgIcon;
                 }
 
-                // The key sits in a single-quoted attribute, so it is HTML-encoded; a key of
-                // O'Brien becomes O&#39;Brien, and a null key gives an empty value.
-                string keyData = System.Net.WebUtility.HtmlEncode(Convert.ToString((object?)arg.Data));
+                // The key is formatted with the invariant culture, then HTML-encoded because it sits
+                // in a single-quoted attribute; a key of O'Brien becomes O&#39;Brien, a decimal key
+                // of 1.5 stays 1.5 under any culture, and a null key gives an empty value.
+                string keyData = System.Net.WebUtility.HtmlEncode(FormatKey((object?)arg.Data));
 
                 return $"<a href=\"#\" ActionDataColumn-{this.Id} ktdata='{keyData}' class=\"btn btn-icon btn-active-light-primary w-30px h-30px {GetClasses()}\">{KTTheme.GetSvgIcon(svgIcon, "svg-icon svg-icon-3")}</a>";
             };
